The fog drawn by Smother jumps. It appears at full size in one frame, teleports when its card picks another slot, and vanishes when that card leaves the board. Picking the same slot again shows nothing, and two fogs over one slot lie in the same plane with identical frames. Players cannot easily tell which creature made a fog or where it went. Fog should roll in from its creature, drift between slots, disperse when lifted, visibly renew on a repeated pick, and stack distinctly. Rules must still change immediately, without delaying the turn.

The fog has two halves: the entry in `Fog`, which is the rule, and the `SmogOverlay` sheet, which is the picture. In `OnUpkeep` the entry is written and `Show(picked)` is called right after it. The rule half is fine. The picture half has no notion of time beyond its looping texture, and that is what I want to change.

Today `Create` clones the slot's `Quad` and calls `MoveTo`, which copies the Quad's local position, rotation and scale and then adds `Height`. The sheet is therefore complete the moment it exists. When the sheet already exists, `MoveTo` reparents it with `SetParent(slot.transform, false)` and applies the new placement in the same call. `Lift` destroys the object outright. Each of the three events is a cut from one still picture to the next.

Two quieter problems sit in the same lines. If a card picks the slot it already fogs, `MoveTo` writes the same placement again, so the player sees no sign that the sigil triggered. If two Smother cards choose one slot, each owns a sheet, and both sheets end at the Quad's position plus 0.12. They are coplanar, and because the frame index depends only on `Time.time`, they also show the same texture. Two coplanar sheets probably flicker against each other, and at best they read as one.

I take the whole movement into `SmogOverlay` and leave `Smother` with three short calls: create, move, disperse. The alternative is to animate from the `OnUpkeep` coroutine, but that would hold up the turn for as long as the picture takes, and it could not cover the dispersal, because `Lift` is not a coroutine and its card may be disappearing at that moment. A sheet that advances itself in `Update` has neither problem.

The rule must not follow the picture. The combat and trigger patches ask `Smother.IsFogged` and `Smother.Covers`, not the overlay, so I leave the `Fog` assignment and the forced `Reconcile` where they are. The slot counts as fogged before the sheet has left its creature, and it stops counting as soon as `Lift` removes the entry, while the sheet still shrinks for up to half a second. I state this in the header, so that nobody later reads fog from the overlay.

Three progress values from 0 to 1 describe the motion: `drift`, `spread` and `swell`. `Place` turns them into a transform. It interpolates from a recorded world-space departure point to the resting point, adds an arc that is highest halfway, and scales the sheet by the spread. At rest the lowest sheet sits at the Quad's position plus `Height`, with its rotation and scale, which is exactly the present placement.

I change the size of the sheet rather than its opacity. Fading through the material colour depends on the shader that the cloned Quad carries, and I would have to check how that shader treats alpha. Scaling works with any shader. It also suits fog that billows out from a creature, and at a spread of 0 nothing is drawn, so the clone never shows the slot's own texture before its first `Update`.

Take a sheet at rest over a Quad at x 0 and height 0, sent to a Quad at x 2 and height 0. At present it stands at x 2, height 0.12 within the same call. Under the new code `drift` is 0.5 after 0.3 seconds, `SmoothStep` gives 0.5, and the sheet is at x 1 with a height of 0.12 plus the full `DriftRise` of 0.2, so 0.32. After 0.6 seconds it rests at x 2, height 0.12. The rise keeps it clear of other sheets that it passes over.

Stacking comes from `FreeLayer`, which finds the lowest number that no other sheet under the slot uses. Sheets are children of the slot they belong to, and `MoveTo` reparents before the drift begins, so the slot's children are already a correct register and I need no static list to keep clean. A second sheet gets layer 1 and rests at 0.15 instead of 0.12. At 2.3 seconds the time index is 18: layer 0 shows index 2 as it does now, and layer 1 uses 21 and shows index 5. If the lower sheet leaves first, the upper one stays 0.03 higher, which is too little to justify another movement.

A repeated pick must not restart the drift, since the sheet is already there or on its way. `MoveTo` returns early when the slot equals `home`, after starting a swell that takes the sheet to 1.15 times its size and back over 0.4 seconds. It starts only when no swell is running, so the size never jumps. A new target during a drift is also safe, because the departure is taken from the current transform, arc included, and the motion continues from there.

The dispersal needs care because nobody owns the sheet any more: `Lift` sets `overlay` to null right after the call. The sheet must therefore always reach its own end. `Update` currently returns early when `surface` is null, so the movement has to run before that check, or a sheet without a renderer would never go away. `Update` also does not run on an inactive object. `Disperse` therefore destroys an inactive sheet at once, and `OnDisable` destroys one that is switched off while it shrinks.

The first `Update` also builds the tinted frames through `Load`, which may make that frame slow. With an uncapped `Time.deltaTime`, the next step could swallow much of the first roll-in. I cap a step at 0.05 seconds. The cost is that movements run slower than real time below 20 frames per second, which is harmless because no rule waits for them.

`Create` gains an optional origin, so a call with only a slot still compiles and makes the sheet spread from the Quad itself. `Show` passes the position of the Smother card. `MoveTo` keeps its name and signature, and it still expects the target slot to have a `Quad`, as it does today. Once a sheet is settled, `Update` skips the placement and only changes the texture.

A test should pin down that `Fog` holds the new slot as soon as `OnUpkeep` has passed the pick, whatever the sheet is doing, and that lifting empties the entry while the sheet still exists. For the overlay itself, the useful checks are the resting transform after the drift, layers 0 and 1 for two sheets on one slot, an unchanged layer after a repeated pick, and the destruction of a dispersing sheet both after its time and on deactivation. The existing tests clear `Fog` directly, and it still has to be checked that their setup can run `isActiveAndEnabled` and the extra transform calls.

@@ -1,7 +1,9 @@
 /*
  * Covers one opposing board slot in fog at the start of the owner's turn and keeps every card on
  * the board in step with that fog. Each Smother instance records its slot in the shared Fog map
- * and owns one SmogOverlay that draws animated fog above it. Reconcile runs at most once per frame
+ * and owns one SmogOverlay that draws animated fog above it. The overlay rolls in, drifts and
+ * disperses over many frames while the Fog map changes at once, so the overlay never tells whether
+ * a slot is fogged. Reconcile runs at most once per frame
  * from ManagedUpdate, or is forced after a change. It gives each covered card a temporary mod
  * negating its abilities and removes that mod once the card is no longer covered. Covers and
  * IsFogged are also read by the combat and trigger patches.
@@ -89,6 +91,8 @@
 
         yield return PreSuccessfulTriggerSequence();
         Fog[this] = picked;
+        // Only the picture takes time: the slot already counts as fogged, and the turn does not wait
+        // for the sheet to arrive.
         Show(picked);
         // Forced because a pass may already have run this frame, which would otherwise hold back
         // the new negation until the next frame.
@@ -117,7 +121,8 @@
         Fog.Remove(this);
         if (overlay != null)
         {
-            UnityEngine.Object.Destroy(overlay.gameObject);
+            // The sheet may outlive this card; it destroys itself once it has shrunk away.
+            overlay.Disperse();
             overlay = null;
         }
     }
@@ -126,7 +131,8 @@
     {
         if (overlay == null)
         {
-            overlay = SmogOverlay.Create(slot);
+            // Rolls in from this card, so the player sees which creature made the fog.
+            overlay = SmogOverlay.Create(slot, Card.transform.position);
         }
         else
         {
@@ -196,7 +202,9 @@
 
 /// <summary>
 /// Animated fog sheet cloned from the slot's Quad child and raised above it; the tinted frames are
-/// built once and shared by all overlays.
+/// built once and shared by all overlays. A sheet moves itself: it spreads while drifting in from
+/// its origin, drifts on to each new slot, swells when its slot is picked again, and shrinks away
+/// when dispersed. Sheets over the same slot are stacked in layers.
 /// </summary>
 public class SmogOverlay : MonoBehaviour
 {
@@ -204,13 +212,68 @@
     private const float FramesPerSecond = 8f;
     private const float Height = 0.12f;
 
+    /// <summary>
+    /// World distance between two sheets over the same slot, which would otherwise share one plane.
+    /// </summary>
+    private const float LayerGap = 0.03f;
+
+    /// <summary>
+    /// Number of animation frames by which each sheet runs ahead of the one below it.
+    /// </summary>
+    private const int LayerPhase = 3;
+
+    /// <summary>
+    /// Extra height halfway through a drift, so that a passing sheet clears the resting ones.
+    /// </summary>
+    private const float DriftRise = 0.2f;
+
+    private const float DriftSeconds = 0.6f;
+    private const float SpreadSeconds = 0.5f;
+    private const float SwellSeconds = 0.4f;
+    private const float SwellSize = 0.15f;
+
+    /// <summary>
+    /// Most seconds one frame may advance a movement. Building the tinted frames can make the first
+    /// frame slow, and that must not swallow the roll-in.
+    /// </summary>
+    private const float LongestStep = 0.05f;
+
     private static readonly Color Smog = new Color(0.36f, 0.42f, 0.26f);
 
     private static Texture2D[] frames;
 
     private Renderer surface;
 
-    internal static SmogOverlay Create(CardSlot slot)
+    private CardSlot home;
+
+    /// <summary>
+    /// Quad of the home slot, which gives a resting sheet its place, rotation and size.
+    /// </summary>
+    private Transform bed;
+
+    /// <summary>
+    /// Place in the stack over the home slot, 0 being the lowest.
+    /// </summary>
+    private int layer;
+
+    // World placement at the moment the current drift began.
+    private Vector3 departure;
+    private Quaternion departureRotation;
+
+    // Progress of each movement from 0 to 1; spread runs back to 0 while dispersing.
+    private float drift;
+    private float spread;
+    private float swell = 1f;
+
+    private bool dispersing;
+
+    private bool Settled => !dispersing && drift >= 1f && spread >= 1f && swell >= 1f;
+
+    /// <summary>
+    /// Starts a sheet of no size at the origin, a world position, and sends it to the slot. Without
+    /// an origin it spreads from the slot's Quad.
+    /// </summary>
+    internal static SmogOverlay Create(CardSlot slot, Vector3? origin = null)
     {
         Transform quad = slot.transform.Find("Quad");
         if (quad == null)
@@ -226,34 +289,118 @@
         }
         SmogOverlay overlay = sheet.AddComponent<SmogOverlay>();
         overlay.surface = sheet.GetComponent<Renderer>();
+        if (origin.HasValue)
+        {
+            sheet.transform.position = origin.Value;
+        }
         overlay.MoveTo(slot);
         return overlay;
     }
 
     /// <summary>
-    /// Reparents without keeping world position, copies the Quad's local placement, then lifts the
-    /// sheet by Height in world space.
+    /// Sends the sheet drifting to the slot from wherever it is now, even from the middle of an
+    /// earlier drift. A sheet that already belongs to the slot keeps its course and swells once.
     /// </summary>
     internal void MoveTo(CardSlot slot)
     {
-        Transform quad = slot.transform.Find("Quad");
-        transform.SetParent(slot.transform, false);
-        transform.localPosition = quad.localPosition;
-        transform.localRotation = quad.localRotation;
-        transform.localScale = quad.localScale;
-        transform.position += Vector3.up * Height;
+        if (home == slot)
+        {
+            if (swell >= 1f)
+            {
+                swell = 0f;
+            }
+            return;
+        }
+        layer = FreeLayer(slot);
+        home = slot;
+        bed = slot.transform.Find("Quad");
+        departure = transform.position;
+        departureRotation = transform.rotation;
+        drift = 0f;
+        // Reparented before it arrives, so that FreeLayer counts sheets still on their way.
+        transform.SetParent(slot.transform, true);
+        Place();
+    }
+
+    /// <summary>
+    /// Shrinks the sheet away and then destroys it. An inactive sheet gets no Update to shrink in,
+    /// so it is destroyed at once.
+    /// </summary>
+    internal void Disperse()
+    {
+        dispersing = true;
+        if (!isActiveAndEnabled)
+        {
+            UnityEngine.Object.Destroy(gameObject);
+        }
+    }
+
+    private void OnDisable()
+    {
+        if (dispersing)
+        {
+            UnityEngine.Object.Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Lowest layer that no other sheet of the slot uses; with layers 0 and 2 taken it is 1.
+    /// </summary>
+    private int FreeLayer(CardSlot slot)
+    {
+        SmogOverlay[] sheets = slot.GetComponentsInChildren<SmogOverlay>(true);
+        int free = 0;
+        while (sheets.Any(other => other != this && other.layer == free))
+        {
+            free++;
+        }
+        return free;
+    }
+
+    private void Advance(float elapsed)
+    {
+        drift = Mathf.MoveTowards(drift, 1f, elapsed / DriftSeconds);
+        spread = Mathf.MoveTowards(spread, dispersing ? 0f : 1f, elapsed / SpreadSeconds);
+        swell = Mathf.MoveTowards(swell, 1f, elapsed / SwellSeconds);
+        if (dispersing && spread <= 0f)
+        {
+            UnityEngine.Object.Destroy(gameObject);
+            return;
+        }
+        Place();
+    }
+
+    /// <summary>
+    /// Applies the progress values to the transform. With all of them at 1 the sheet lies on the
+    /// Quad's placement, raised in world space by Height and its layer.
+    /// </summary>
+    private void Place()
+    {
+        float way = Mathf.SmoothStep(0f, 1f, drift);
+        Vector3 rest = bed.position + Vector3.up * (Height + layer * LayerGap);
+        Vector3 arc = Vector3.up * (Mathf.Sin(way * Mathf.PI) * DriftRise);
+        transform.position = Vector3.Lerp(departure, rest, way) + arc;
+        transform.rotation = Quaternion.Slerp(departureRotation, bed.rotation, way);
+        float size = Mathf.SmoothStep(0f, 1f, spread) * (1f + Mathf.Sin(swell * Mathf.PI) * SwellSize);
+        transform.localScale = bed.localScale * size;
     }
 
     private void Update()
     {
+        // Comes before the surface check, so that a sheet without a renderer still disperses.
+        if (!Settled)
+        {
+            Advance(Mathf.Min(Time.deltaTime, LongestStep));
+        }
         if (surface == null)
         {
             return;
         }
         Texture2D[] sheet = frames ?? (frames = Load());
         // Eight frames a second, looping once per second: at 2.3 s, 18 mod 8 picks the third
-        // frame.
-        surface.material.mainTexture = sheet[(int)(Time.time * FramesPerSecond) % sheet.Length];
+        // frame on layer 0, and 21 mod 8 the sixth on layer 1.
+        int frame = (int)(Time.time * FramesPerSecond) + layer * LayerPhase;
+        surface.material.mainTexture = sheet[frame % sheet.Length];
     }
 
     private static Texture2D[] Load()
